When a finished week is totalled, a raw file that cannot be read is silently left out, and it is then deleted with the rest once the week's export exists. A file that has bytes on disk but yields no content is deleted straight away. A brief read problem therefore makes that week's network totals permanently too low.

A finished week with such a file should stay untotalled and unsubmitted, with its data files kept, so a later run can try again. The wait must end two weeks after the week closes; from then on, today's behaviour applies. Zero-length files should still be removed immediately.

The loop that reads a finished week's raw files handles each file in its own try, and the catch does nothing. If ReadVTRawData.ReadRawData throws for one file, the loop moves on and entityList holds only what the other files gave. Nothing after the loop knows that a file is missing from the sums.

That gap becomes permanent a few steps later. When exportResult is true, the code walks the week's whole FileNameList and calls CommonFunc.DeleteFile on every name, including the one that was never read. The total is too low, and the only data that could correct it is gone.

There is a second way to lose data in the same loop. When fileContent comes back null or empty, the file is deleted at once, whatever its size on disk. For a zero-length file that is right. For a file with bytes in it, an empty result more likely means the read went wrong. Whether ReadRawData reports trouble by throwing or by leaving the content empty still has to be checked, so I want both outcomes covered.

Take a week that begins on Sunday 4 March 2012 with three raw files, and a run on 12 March in which the second file throws. Under the present lines the first and third files are parsed, their sums are exported, and all three files are deleted. If those two files hold send bytes of 100 and 50 for one device and the second holds 70, the week is recorded as 150 for good, when it should be 220.

With the new lines the same run counts one unread file. The wait limit is the week start plus seven days plus fourteen, which is 25 March, and 12 March is before it, so the week is skipped before anything is summed. All three files stay. If the second file reads normally on 13 March, the week is totalled from all three and gives 220.

I considered keeping only the unread file and exporting the rest. That looks less intrusive, but it goes wrong on the next run: the week would then consist of just the leftover file, and its sum would be exported for a week that already has an export. Either the earlier result is replaced by a smaller one, or I need merging logic along with a way to avoid counting twice. Holding the whole week back keeps the rule that a week is totalled from one complete set of files.

Retrying inside the same run is another option. It would help with a lock that lasts a second, but it needs sleeps on the aggregation thread and still needs an answer for when the retries run out. The current week's files are already left in place for a later run, so leaving a finished week in the same way fits what the code does today.

The wait has to be bounded. A file that is damaged for good would otherwise block its week forever, and the readable files beside it would never be reported. Fourteen days after the week closes gives several chances on a machine that is used regularly, and it is a named constant, so it is easy to adjust. The comparison is strict: on 24 March the example week can still wait, and on 25 March it cannot.

Once the limit is reached I want exactly today's outcome. The readable files are summed, and a successful export deletes the whole set, unread file included. Keeping that file would bring back the problem of a leftover that later looks like a week of its own. A file that yields nothing is also deleted on the spot again, even if it has a size. A machine switched off for a month finds its old weeks already past the limit and handles them as it does now; I accept that in exchange for not having to store any state about earlier attempts.

To make the decision possible, the loop has to report what it could not read. I move it into its own method that fills the same list and returns a count, with a small helper that turns a throwing read into false. Keeping the helper to the read alone matters: if deleting a zero-length file throws, that file holds no data and must not hold the week back, so that exception stays in the swallowing catch.

The size test applies only while the week can still wait. A zero-length file is deleted immediately in either case. A file that disappears between the listing and the size check makes FileInfo.Length throw, which the same catch absorbs without counting it. If it disappears before the read and the read throws, the week is held for this run, and the next run probably no longer lists it, so the situation clears itself.

Skipping a week must not disturb its neighbours. The skip is a continue inside the per-week try, so later weeks are still handled in the same run. The skipped week may leave records in entityList, but the next finished week clears that list before reading, so nothing carries over. The visible effect is that a held week's totals can arrive later than those of the week after it. Several comments also need attention: the one that calls every earlier week complete is no longer accurate, and the header and method summary should mention the wait.

Tests should fix the date boundary first, with the week of 4 March held on 24 March and released on 25 March. With one throwing file inside the wait, they should check that no export is written, nothing is submitted and every file that holds data is still present. Outside the wait, the export should hold the partial sum and the whole set should be gone.

A few more cases are worth covering: a zero-length file beside good files must be deleted without delaying the week, a sized file that yields nothing must delay it, and a held week followed by a healthy one must leave the healthy week's sums untouched. A week in which every file reads cleanly gets a count of zero and goes on to aggregation in the same run, as it does today.

@@ -5,6 +5,9 @@
  * and calls AnalyzeWeekData. For each finished week, AnalyzeWeekData reads records with
  * GetRawDataToList, sums them in AggregatingNetwork, writes them with ExportFile and submits them
  * with LoadAndSubmittOutputData. A week's raw files are deleted only after its export file exists.
+ * A finished week with a raw file that cannot be read is postponed to a later run, until
+ * INCOMPLETE_WEEK_WAIT_DAYS days after its end; from then on it is totalled from the files that
+ * can be read.
  * Old and oversized aggregate files are then pruned, and the callback is published in the finally
  * block whether or not anything failed.
  */
@@ -71,6 +74,13 @@
         /// </summary>
         private const int MAXSIZE_AGGRFILE = 10485760;
 
+        /// <summary>
+        /// Number of days after the end of a week during which the week is postponed when one of
+        /// its raw files cannot be read. Afterwards the week is aggregated without that file, so
+        /// a permanently damaged file cannot block the readable ones forever.
+        /// </summary>
+        private const int INCOMPLETE_WEEK_WAIT_DAYS = 14;
+
         #region IKTPlugin methods
 
         /// <summary>
@@ -182,14 +192,17 @@
 
         /// <summary>
         /// A null list does nothing. Weeks are processed in list order, and each week has its own
-        /// try so that a failure in one week does not stop the next.
+        /// try so that a failure in one week does not stop the next. A finished week with unread
+        /// raw files is skipped while CanWaitForWeek allows it: nothing is exported or submitted
+        /// for it, and its raw files that hold data stay in place for a later run.
         /// </summary>
         private void AnalyzeWeekData(List<WeeklyFileInfo> weeklyFileList)
         {
             if (weeklyFileList != null)
             {
-                // Weeks whose BeginAggrDateTime falls before this Sunday are complete; the current
-                // week's files are left in place for a later run.
+                // Weeks whose BeginAggrDateTime falls before this Sunday are finished, although
+                // some of their files may still be unreadable; the current week's files are left
+                // in place for a later run.
                 DateTime sundayOfLatestWeek = CommonFunc.GetTheWeekSunday(_utcToday);
 
                 // Both lists are reused across weeks and cleared at the start of each one, so
@@ -213,29 +226,14 @@
                             entityList.Clear();
 
                             // Read raw data into List
-                            foreach (string fileName in weeklyFileList[i].FileNameList)
+                            bool canWait = CanWaitForWeek(beginTime);
+                            int unreadCount = ReadWeekRawData(weeklyFileList[i], canWait, ref entityList);
+
+                            // Totals without the unread files would be too low, and the files
+                            // would be deleted after the export, so leave the week to a later run.
+                            if (canWait && unreadCount > 0)
                             {
-                                try
-                                {
-                                    string fileContent = string.Empty;
-                                    // A file that reads as empty is deleted at once, whatever
-                                    // happens to the rest of the week.
-                                    ReadVTRawData.ReadRawData(fileName, ref fileContent);
-                                    if (string.IsNullOrEmpty(fileContent))
-                                    {
-                                        CommonFunc.DeleteFile(fileName);
-                                        continue;
-                                    }
-
-                                    // Lines are split on CRLF; GetRawDataToList skips the first
-                                    // entry as a header.
-                                    string[] splitFile = fileContent.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                                    GetRawDataToList(splitFile, ref entityList);
-                                }
-                                catch
-                                {
-                                    // Do nothing
-                                }
+                                continue;
                             }
 
                             // exportResult stays false when no records were parsed or aggregation
@@ -260,7 +258,9 @@
 
                             if (exportResult)
                             {
-                                // Delete raw data
+                                // Delete raw data. Files still unread when the wait is over are
+                                // deleted too; a leftover file would otherwise be taken for the
+                                // whole week by a later run and replace this export.
                                 foreach (string fileName in weeklyFileList[i].FileNameList)
                                 {
                                     CommonFunc.DeleteFile(fileName);
@@ -274,6 +274,87 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a week may still be postponed because of unread raw files. For example,
+        /// a week beginning on March 4 ends after seven days and can wait through March 24; from
+        /// March 25 on false is returned.
+        /// </summary>
+        private bool CanWaitForWeek(DateTime beginTime)
+        {
+            DateTime waitLimit = beginTime.AddDays(7 + INCOMPLETE_WEEK_WAIT_DAYS);
+
+            return DateTime.Compare(_utcToday, waitLimit) < 0;
+        }
+
+        /// <summary>
+        /// Adds the records of all raw files of one week to entityList and returns the number of
+        /// files whose data could not be read. A zero-length file holds no data, so it is deleted
+        /// at once and not counted. A file that has a size but yields no content is counted while
+        /// canWait is true, and deleted otherwise.
+        /// </summary>
+        private int ReadWeekRawData(WeeklyFileInfo weekInfo, bool canWait, ref List<NetworkEntity> entityList)
+        {
+            int unreadCount = 0;
+
+            foreach (string fileName in weekInfo.FileNameList)
+            {
+                try
+                {
+                    string fileContent = string.Empty;
+                    if (!ReadRawFile(fileName, ref fileContent))
+                    {
+                        unreadCount++;
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(fileContent))
+                    {
+                        if (canWait && new FileInfo(fileName).Length > 0)
+                        {
+                            unreadCount++;
+                        }
+                        else
+                        {
+                            CommonFunc.DeleteFile(fileName);
+                        }
+
+                        continue;
+                    }
+
+                    // Lines are split on CRLF; GetRawDataToList skips the first entry as a header.
+                    string[] splitFile = fileContent.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                    GetRawDataToList(splitFile, ref entityList);
+                }
+                catch
+                {
+                    // Do nothing. A failed read is already counted above; what ends here is, for
+                    // example, an empty file that cannot be deleted.
+                }
+            }
+
+            return unreadCount;
+        }
+
+        /// <summary>
+        /// Returns false when reading the file throws. An empty result is not a failure here;
+        /// ReadWeekRawData decides what it means.
+        /// </summary>
+        private bool ReadRawFile(string fileName, ref string fileContent)
+        {
+            bool bResult = true;
+
+            try
+            {
+                ReadVTRawData.ReadRawData(fileName, ref fileContent);
+            }
+            catch
+            {
+                bResult = false;
+            }
+
+            return bResult;
         }
 
         #endregion
